Round AHU connections get a connection face that is always a width-by-height rectangle, because the base class can only draw a rectangular profile. A round connector hosted on a square pad looks wrong in the family and does not match the duct it stands for. Subclasses need a way to build a circular connection face of a given diameter, centred on the connection's position and facing the same way as the rectangular one. Rectangular faces must come out exactly as they do today, with the same thin thickness, so existing connections are not affected.

Today the base class has one way to produce a connection face. SetConnectionFace calls GetConnectorExtrusion, which takes the plane from GetAhuObjectPlane and lays out four corners. Width runs along the plane's YVec and height along its XVec, both centred on the plane origin. The four lines go into a CurveArray, which is wrapped in a CurveArrArray and extruded 0.01 deep with doc.FamilyCreate.NewExtrusion on a sketch plane built from the same plane. The face of that extrusion that passes through Position is then picked with Single.

The gap is that the class already keeps a diameter, and its comment says a positive diameter means a round connector. Yet nothing in the base class can draw anything but a rectangle. A subclass that wants a round face has to give a width and height. The best it can do is pass the diameter for both, which yields a square pad around a round connector. That is the missing option: a circular connection face built the same way as the rectangular one.

I want to add it as a second SetConnectionFace overload that takes a diameter in place of width and height. It sits beside a new GetRoundConnectorExtrusion. I prefer this to making the existing four-argument SetConnectionFace branch on _diameter on its own. AirConnection calls that method with Direction, Width and Height, and it decides elsewhere whether it is round. Switching the shape quietly inside the rectangular method would change what that call gets today. A separate overload leaves every existing call exactly as it is and lets a subclass opt in. The overloads cannot clash, because the existing call passes four arguments and the new one takes three. Reusing the name SetConnectionFace keeps the face-building entry point in one place.

The round and rectangular paths share the tail end. Both wrap a curve loop in a CurveArrArray and extrude it at the same thin depth on a sketch plane. So I pull that into a small private ExtrudeProfile helper that takes the curves and the sketch plane. I also give the 0.01 depth a name, ConnectionFaceDepth, so both shapes use the same thickness and the comment about internal units sits on the constant. The helper is private because subclasses only need the shape-level methods. Its parameter is typed SketchPlane because that is what NewExtrusion takes and what PlaneUtils.NewSketchPlane already feeds into it. I do not need to name the plane type itself, since the round method keeps using var for the result of GetAhuObjectPlane, just as the rectangular one does.

For the circle I use two half arcs instead of one full arc. A single bound arc cannot close on itself, and the profile loop has to be closed, so splitting at 0 and π gives two arcs that meet end to end. I build them with the Arc.Create overload that takes a centre, radius, start and end angles, and X and Y axes. I pass plane.Origin, plane.XVec and plane.YVec, so the circle lies in exactly the plane the rectangle uses and is centred on the same origin. That keeps the face-on-Position lookup working the same way. The planar cap on the sketch plane contains the centre. The cylindrical side face sits a radius away from it, and the far cap is ConnectionFaceDepth away, so Single should still find exactly one face.

A diameter of zero or less would give a degenerate arc, and Revit would fail with a less helpful message. So the round method throws ArgumentOutOfRangeException naming the diameter before it touches the document. That matches the comment on _diameter that only a value above zero means round.

For example, with width 2 and height 1 the rectangle still has corners at ±1 along YVec and ±0.5 along XVec around the origin. It is still extruded 0.01 deep, because ConnectionFaceDepth holds that value and ExtrudeProfile passes it unchanged. With the new overload and a diameter of 1, the radius is 0.5. The first arc runs from the point 0.5 along XVec, through 0.5 along YVec, to -0.5 along XVec. The second arc continues through -0.5 along YVec back to the start. The result is a disc 1 across and 0.01 thick whose near face lies on Position. Under the present lines the closest a subclass can get is a 1 by 1 square.

Apart from the new methods and constant, the header comment needs updating. It says SetConnectionFace draws a rectangle extruded 0.01 thick, which would be false once there is a round variant and a named depth. The inline comment about the depth and the open transaction moves with the NewExtrusion call into ExtrudeProfile. The round path, too, needs a family document and an open transaction, like the rectangular one. AirConnection probably keeps its own two-argument GetConnectorExtrusion overload, and the new names do not collide with it.

A test should pin three things. First, the rectangular face for a given width and height is unchanged in size and position. Second, the round face for diameter 1 is a planar face through Position with area close to π/4. Third, a diameter of 0 throws ArgumentOutOfRangeException without creating any element.

@@ -1,8 +1,9 @@
 /*
  * Base for AHU connections that keeps a connector element, the face that hosts it and a diameter,
- * and lets subclasses build that face. SetConnectionFace draws a rectangle centred on the plane
- * made from a direction and Position. It extrudes the rectangle 0.01 thick in the family document
- * and keeps the one face of that extrusion that lies on Position. Subclasses implement
+ * and lets subclasses build that face. SetConnectionFace draws a rectangle, or for round
+ * connections a circle of a given diameter, centred on the plane made from a direction and
+ * Position. It extrudes the profile ConnectionFaceDepth thick in the family document and keeps
+ * the one face of that extrusion that lies on Position. Subclasses implement
  * CreateConnector, which needs the face first, and SetConnectorParams, which needs the connector
  * to exist.
  */
@@ -27,6 +28,12 @@
         protected Face _connectionFace;
         protected IAhuMapperService _mapper;
 
+        /// <summary>
+        /// Thickness of the extrusion that carries the connection face, in Revit internal length
+        /// units. Rectangular and round faces use the same depth.
+        /// </summary>
+        protected const double ConnectionFaceDepth = 0.01;
+
         public abstract void CreateConnector(Document doc, Face face = null);
         
         protected abstract void SetConnectorParams();
@@ -48,9 +55,19 @@
             _connectionFace = FaceUtils.GetFacesOnPoint(extrusionShape, Position).Single();
         }
 
+        /// <summary>
+        /// Builds a circular connection face of the given diameter, for round connectors.
+        /// </summary>
+        protected void SetConnectionFace(Document doc, XYZ direction, double diameter)
+        {
+            var extrusionShape = GetRoundConnectorExtrusion(doc, direction, diameter);
+            // Single throws if no face, or more than one face, of the new extrusion passes through
+            // Position.
+            _connectionFace = FaceUtils.GetFacesOnPoint(extrusionShape, Position).Single();
+        }
+
         protected Extrusion GetConnectorExtrusion(Document doc, XYZ direction, double width, double height)
         {
-            CurveArrArray profile = new CurveArrArray();
             CurveArray curves = new CurveArray();
 
             var plane = GetAhuObjectPlane(doc, direction);
@@ -75,11 +92,38 @@
             curves.Append(line3);
             curves.Append(line4);
 
+            return ExtrudeProfile(doc, curves, PlaneUtils.NewSketchPlane(doc, plane));
+        }
+
+        protected Extrusion GetRoundConnectorExtrusion(Document doc, XYZ direction, double diameter)
+        {
+            if (diameter <= 0)
+                throw new ArgumentOutOfRangeException(nameof(diameter), "Diameter must be greater than zero.");
+
+            CurveArray curves = new CurveArray();
+
+            var plane = GetAhuObjectPlane(doc, direction);
+            double radius = diameter / 2;
+
+            // A bound arc cannot close on itself, so the circle is made of two half arcs in the
+            // plane's X and Y directions, centred on the plane origin like the rectangle.
+            Arc arc1 = Arc.Create(plane.Origin, radius, 0, Math.PI, plane.XVec, plane.YVec);
+            Arc arc2 = Arc.Create(plane.Origin, radius, Math.PI, 2 * Math.PI, plane.XVec, plane.YVec);
+
+            curves.Append(arc1);
+            curves.Append(arc2);
+
+            return ExtrudeProfile(doc, curves, PlaneUtils.NewSketchPlane(doc, plane));
+        }
+
+        private Extrusion ExtrudeProfile(Document doc, CurveArray curves, SketchPlane sketchPlane)
+        {
+            CurveArrArray profile = new CurveArrArray();
             profile.Append(curves);
 
-            // The 0.01 depth is in Revit internal length units. doc.FamilyCreate limits this to a
-            // family document, and the call needs an open transaction.
-            return doc.FamilyCreate.NewExtrusion(true, profile, PlaneUtils.NewSketchPlane(doc, plane), 0.01);
+            // doc.FamilyCreate limits this to a family document, and the call needs an open
+            // transaction.
+            return doc.FamilyCreate.NewExtrusion(true, profile, sketchPlane, ConnectionFaceDepth);
         }
     }
 }
